In the role permission tree, a column that opens another form shows only its own label. Nothing on the entry says that the column leads anywhere, or which form it leads to, so an administrator can grant the column and miss that the form behind it needs a decision too.

Column entries should also show the name and code of the form they open, for both table and edit columns and for every form type that lists columns. Columns that open no form, or whose form code matches nothing, should read as they do today. Entry keys, nesting and check states must not change.

Every column node goes into `dicforms` through the same statement, which appears five times: two for table columns and three for edit columns. Each one sets `Title = col.LABEL` and nothing more. The key and `Code` carry the menu, the form and the column, and `ParentCode` ties the node to its form, so the structure is fine. What the entry lacks is any visible sign of the form that a click on the column brings up.

The information is already at hand. A column carries `SHOW_FORM_CODE`, and `t_PF_FORMs` is a parameter of `AddRelated`, since it is passed along in the `BtnPermissions` calls. The walk probably gives the opened form an entry of its own beside the current form, but with only the label on the column, an administrator has to know the page design to connect the two. Putting the form's name and code on the column entry makes that connection readable where the decision is taken.

I put the wording in one private static method, `GetColumnNodeTitle`, and call it from all five statements. Writing the lookup inline would mean five copies of the same two fallbacks, and a later change to the wording could easily miss one. The method takes the label, the form code and the form list instead of a column object, because table columns and edit columns come from two separate lists, `allCols` and `allEditCols`, and probably have unrelated types. Being private, it also stays out of the controller's public surface.

Take menu M, form F and column C with the label Customer, a `SHOW_FORM_CODE` of CUST01, and a form in the list whose `NAME` is Customer Card and whose `CODE` is CUST01. Under the present lines the node has key M_F_C_COL, parent M_F and title Customer. Under the new lines the key, the `Code` and the parent are the same, and the title becomes Customer -> Customer Card(CUST01). A second column labelled Remark with an empty `SHOW_FORM_CODE` has the title Remark both before and after.

Two cases fall back to the plain label. One is an empty or null code, which the method tests first, so ordinary columns never trigger a search. The other is a code that matches no form, for instance after a form has been deleted; printing a bare code there would point the administrator at something that cannot be granted. If several forms share a code, the first in list order supplies the name. I believe the walk resolves codes the same way, and that is worth confirming so that the name shown belongs to the form actually visited.

A column with a form code but no label is a small oddity. Today its title is blank; with the new wording it starts with the arrow and then names the form. I leave that alone, since it says more than a blank entry does. A column that opens its own form simply names that form, which is accurate. The hint also appears when the opened form ends up without an entry of its own, because it describes what the column does and makes no promise about the tree.

The cost is one more linear search of `t_PF_FORMs` for each column that has a form code. I could carry the result over from wherever the walk resolves the code, but that would mean reshaping all five loops to save a scan of an in-memory list, and I do not think it pays. The thing to check elsewhere is whether any consumer uses `Title` as more than display text. Saving probably relies on `Code`, which is untouched, but a client that compares titles with labels would notice the longer text.

A test should pin the title for three columns: one with a matching code, one with an empty code and one with an unknown code. It should do so for both a table column and an edit column, including a form of type 99, where both kinds hang under one node. It should also assert that the key, `Code`, `ParentCode` and `IsCheck` of the matching column are the same as for a column without a form code in the same position, so that the wording cannot leak into the identifiers.

@@ -159,7 +159,7 @@
                                     // M_F. The ContainsKey test stops Dictionary.Add from throwing
                                     // when the same column is reached a second time.
                                     if (dicforms.ContainsKey(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL") == false)
-                                        dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = col.LABEL, ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
+                                        dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = GetColumnNodeTitle(col.LABEL, col.SHOW_FORM_CODE, t_PF_FORMs), ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
                                 }
                                 // Buttons are matched by PAGE_ID against this table's ID, so only
                                 // this table's buttons are passed on. The form handed to
@@ -266,7 +266,7 @@
                                     ischeck = false;
                                 }
                                 if (dicforms.ContainsKey(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL") == false)
-                                    dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = col.LABEL, ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
+                                    dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = GetColumnNodeTitle(col.LABEL, col.SHOW_FORM_CODE, t_PF_FORMs), ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
                             }
                             // For edit parts, button lookup uses the edit part ID as PAGE_ID.
                             var btns = allBtns.Where(x => x.PAGE_ID == item.ID);
@@ -370,7 +370,7 @@
                             // form node. The ContainsKey test makes a second visit to the same
                             // column a no-op.
                             if (dicforms.ContainsKey(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL") == false)
-                                dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = col.LABEL, ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
+                                dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = GetColumnNodeTitle(col.LABEL, col.SHOW_FORM_CODE, t_PF_FORMs), ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
                         }
                         var btns = allBtns.Where(x => x.PAGE_ID == item.ID);
                         BtnPermissions(t_FM_ROLE_MENU_PERMs, permissionBtns, permissionCols, t_PF_FORMs, pageTableList, editTableList, treeTableList, charList, customList, form, OrgId, formInfos, relateID, dicforms, existForm, btns, allFormRelations, allBtns, allCols, allEditCols);
@@ -514,7 +514,7 @@
                                 ischeck = false;
                             }
                             if (dicforms.ContainsKey(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL") == false)
-                                dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = col.LABEL, ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
+                                dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = GetColumnNodeTitle(col.LABEL, col.SHOW_FORM_CODE, t_PF_FORMs), ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
                         }
                         // Buttons for each table are matched by the table ID.
                         var btns = allBtns.Where(x => x.PAGE_ID == item.ID);
@@ -569,7 +569,7 @@
                                 ischeck = false;
                             }
                             if (dicforms.ContainsKey(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL") == false)
-                                dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = col.LABEL, ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
+                                dicforms.Add(relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", new FormInfo { Code = relateID + "_" + form.ID.ToString() + "_" + col.ID.ToString() + "_COL", Title = GetColumnNodeTitle(col.LABEL, col.SHOW_FORM_CODE, t_PF_FORMs), ParentCode = relateID + "_" + form.ID.ToString(), IsCheck = ischeck });
                         }
                         var btns = allBtns.Where(x => x.PAGE_ID == item.ID);
                         BtnPermissions(t_FM_ROLE_MENU_PERMs, permissionBtns, permissionCols, t_PF_FORMs, pageTableList, editTableList, treeTableList, charList, customList, form, OrgId, formInfos, relateID, dicforms, existForm, btns, allFormRelations, allBtns, allCols, allEditCols);
@@ -652,6 +652,26 @@
 
         }
 
+        /// <summary>
+        /// 列节点标题（列可打开其他表单时，附带该表单的名称和编码）
+        /// </summary>
+        private static string GetColumnNodeTitle(string label, string showFormCode, List<T_PF_FORM> t_PF_FORMs)
+        {
+            // A column that opens no form keeps its plain label.
+            if (string.IsNullOrEmpty(showFormCode))
+                return label;
+
+            // If several forms share the code, the first in list order is named. A code with no
+            // matching form adds nothing, since there is no form whose permission could be granted.
+            var showForm = t_PF_FORMs.Where(x => x.CODE == showFormCode).FirstOrDefault();
+            if (showForm == null)
+                return label;
+
+            // The form part reads NAME(CODE), the same as the title of a form node, so the two
+            // entries can be matched by eye. Example: LABEL -> NAME(CODE).
+            return label + " -> " + showForm.NAME + "(" + showForm.CODE + ")";
+        }
+
         #endregion
 
     }
